When a player checks a room swap, the prediction adds up the decoration points of the furniture already standing where the room will go, but counts that sum only up to the room's own maximum. Anything above the maximum disappears without a trace, so a player can see a disappointing predicted total and no reason for it.

The swap preview should offer, for binding, the furniture's full points, the room's maximum, how many points are lost, whether any are lost, and a ready-made text for the loss. Predicted totals and the pass or fail outcome must stay as they are.

The prediction in CheckRoomSwap_DecoPenalty sums fo.ItemData.DecoPoint for the gathered furniture into skipped_deco_point, then compares the sum with this.m_Roominfo.MaxDeco. If the maximum is smaller, the sum is overwritten with the maximum. From that point nobody can tell whether a cut took place, or how large it was, because the only variable that held the full sum has been replaced.

That matters because the preview exists to help somebody decide. A player with a lot of furniture on the spot may pick a room with a low maximum and get a smaller gain than expected, or even a drop. The context publishes the change in points as ChangeDecoPoint with a matching text, but that is one net number. It mixes the room's own contribution with the effect of the limit, and the limit is the part the player can act on by moving furniture or choosing another room.

The comment beside the cap already gives a good example: pieces worth 30 and 50 sum to 80, and a MaxDeco of 60 lets only 60 through. Under the present lines skipped_deco_point goes from 80 to 60 and the missing 20 is recorded nowhere. With the new lines the prediction still receives 60, while m_FurnitureDecoPoint holds 80, m_FurnitureDecoLimit holds 60 and m_LostDecoPoint holds 20.

The opposite case needs to be just as clear. With furniture worth 45 and the same maximum of 60, the condition is false, and the sum passes through as 45 both today and afterwards. The new values then read 45, 60 and 0, and IsLostDecoPoint is false. The comparison is strict, so a sum of exactly 60 loses nothing either, which is correct since there is no excess to report.

I take the full sum and the limit just before the comparison, and the loss inside the branch just before the overwrite. That is the only moment when both the uncapped sum and the maximum are at hand. Working the loss out later from the predicted total would mean undoing the other contributions to it, which is fragile. Summing the furniture a second time elsewhere would give two copies of one rule that could drift apart.

Because the loss is assigned only inside the branch, it needs a reset. CDRoomSwap.Get hands the window one shared context, so a room that loses 20 points followed by a room that loses none would otherwise leave 20 standing. I clear all three new members beside the existing resets of m_NextDecoPenalty and m_NextDecoPoint. The other two are assigned unconditionally further down, but clearing the set together keeps the start of the calculation easy to trust.

The numbers live first in private members and are copied into bindable properties at the end of CheckRoomSwap, next to the lines that fill ChangeDecoPenaltyText and ChangeDecoPointText. I could set the properties straight from the penalty check, but then a room that fails on its penalty would refresh these values while the rest of the preview did not move. Copying them with the others keeps everything on display about the same room.

I make the new members private, although m_PrevDecoPoint and m_NextDecoPoint beside them are public. Nothing outside needs the raw values when the bindable ones carry the same numbers, and a smaller surface is easier to change later. The existing public members keep their names and types.

For the view I publish five values: FurnitureDecoPoint, FurnitureDecoLimit, LostDecoPoint, IsLostDecoPoint and LostDecoPointText. The first two let a label show the sum against the maximum, the third is the answer itself, and the flag lets a warning row be shown or hidden without comparing numbers in the layout. The flag follows the same pattern as IsChangedDecoPoint, which already serves that purpose for the net change.

Each one follows the established shape: a private readonly backing property, a public accessor ending in Property, and a plain get and set pair. It is wordy, yet the binding library probably finds the values through exactly that naming, so a shorter form would risk bindings that silently fail to resolve. I keep the wordy form and place each property beside its relatives of the same type.

For the text I pass the negated loss to ChangeValueText, the helper that already produces both change texts. A loss is a decrease, so it should look like one, and a zero loss should look like an unchanged value. I still have to check how the helper words a negative number and a zero, but whatever it does there is what the player already sees for the other two texts, and that consistency is what I want.

Nothing changes for the callers. The swap window calls CheckRoomSwap and branches on its result, calls ShowErrorMsgBox, and passes CDRoomSwap.Get to SetContext. The cap still writes the same number into skipped_deco_point, and the new assignments never touch m_Result, so the same rooms pass and the same totals are predicted. Until a layout binds the new values, the window looks as it does now.

One limit is worth stating plainly. The lost amount covers only the furniture counted in this sum, measured against the maximum of the room being checked. It makes no claim about points dropped in other rooms, and it is no full explanation of ChangeDecoPoint, so the property comments say what is measured rather than calling it the reason for a drop.

A test should pin four things. Furniture of 30 and 50 against a maximum of 60 gives 80, 60, 20 and a true flag, with the predicted total the same as before. A sum equal to the maximum gives a loss of 0 and a false flag. Checking a capped room and then an uncapped one on the shared context leaves no old loss behind. And a room that fails the check leaves the bindable values of the last passing room in place, as the copying at the end implies.

@@ -241,6 +241,75 @@
 		}
 		
 		
+		private readonly PropertyInt _privateFurnitureDecoPointProperty = new PropertyInt();
+		public PropertyInt FurnitureDecoPointProperty
+		{
+			get
+			{
+				return this._privateFurnitureDecoPointProperty;
+			}
+		}
+		/// <summary>
+		/// Summed deco points of the furniture standing in the room's zones, before the room limit.
+		/// </summary>
+		public int FurnitureDecoPoint
+		{
+			get
+			{
+				return this.FurnitureDecoPointProperty.GetValue();
+			}
+			set
+			{
+				this.FurnitureDecoPointProperty.SetValue(value);
+			}
+		}
+		
+		private readonly PropertyInt _privateFurnitureDecoLimitProperty = new PropertyInt();
+		public PropertyInt FurnitureDecoLimitProperty
+		{
+			get
+			{
+				return this._privateFurnitureDecoLimitProperty;
+			}
+		}
+		/// <summary>
+		/// The most furniture deco points that the checked room counts (its MaxDeco).
+		/// </summary>
+		public int FurnitureDecoLimit
+		{
+			get
+			{
+				return this.FurnitureDecoLimitProperty.GetValue();
+			}
+			set
+			{
+				this.FurnitureDecoLimitProperty.SetValue(value);
+			}
+		}
+		
+		private readonly PropertyInt _privateLostDecoPointProperty = new PropertyInt();
+		public PropertyInt LostDecoPointProperty
+		{
+			get
+			{
+				return this._privateLostDecoPointProperty;
+			}
+		}
+		/// <summary>
+		/// Furniture deco points above the room limit, or 0 when the furniture fits within it.
+		/// </summary>
+		public int LostDecoPoint
+		{
+			get
+			{
+				return this.LostDecoPointProperty.GetValue();
+			}
+			set
+			{
+				this.LostDecoPointProperty.SetValue(value);
+			}
+		}
+		
 		private readonly PropertyBool _privateIsChangedDecoPenaltyProperty = new PropertyBool();
 		public PropertyBool IsChangedDecoPenaltyProperty
 		{
@@ -280,6 +349,27 @@
 				this.IsChangedDecoPointProperty.SetValue(value);
 			}
 		}
+
+		private readonly PropertyBool _privateIsLostDecoPointProperty = new PropertyBool();
+		public PropertyBool IsLostDecoPointProperty
+		{
+			get
+			{
+				return this._privateIsLostDecoPointProperty;
+			}
+		}
+		public bool IsLostDecoPoint
+		{
+			get
+			{
+				return this.IsLostDecoPointProperty.GetValue();
+			}
+			set
+			{
+				this.IsLostDecoPointProperty.SetValue(value);
+			}
+		}
+
 		private readonly PropertyString _privateChangeDecoPointTextProperty = new PropertyString();
 		public PropertyString ChangeDecoPointTextProperty
 		{
@@ -317,6 +407,29 @@
 			set
 			{
 				this.ChangeDecoPenaltyTextProperty.SetValue(value);
+			}
+		}
+		
+		private readonly PropertyString _privateLostDecoPointTextProperty = new PropertyString();
+		public PropertyString LostDecoPointTextProperty
+		{
+			get
+			{
+				return this._privateLostDecoPointTextProperty;
+			}
+		}
+		/// <summary>
+		/// The lost points written as a decrease, in the same form as the change texts.
+		/// </summary>
+		public string LostDecoPointText
+		{
+			get
+			{
+				return this.LostDecoPointTextProperty.GetValue();
+			}
+			set
+			{
+				this.LostDecoPointTextProperty.SetValue(value);
 			}
 		}
 		
@@ -354,6 +467,14 @@
         public float m_RecommendDecoPenalty;
         public int m_PrevDecoPoint;
         public int m_NextDecoPoint;
+
+        /// <summary>
+        /// Furniture points before the room limit, the limit itself, and the part above it, as
+        /// found by the last penalty check.
+        /// </summary>
+        private int m_FurnitureDecoPoint = 0;
+        private int m_FurnitureDecoLimit = 0;
+        private int m_LostDecoPoint = 0;
 
         private CDField m_MyhomeField = null;
         private CDRoomInfo m_Roominfo = null;
@@ -455,6 +576,14 @@
             this.ChangeDecoPenaltyText = this.ChangeValueText(this.ChangeDecoPenalty);
             this.ChangeDecoPointText = this.ChangeValueText(this.ChangeDecoPoint);
 
+            // furniture deco point cut off by the room limit.
+            this.FurnitureDecoPoint = this.m_FurnitureDecoPoint;
+            this.FurnitureDecoLimit = this.m_FurnitureDecoLimit;
+            this.LostDecoPoint = this.m_LostDecoPoint;
+            this.IsLostDecoPoint = (0 != this.LostDecoPoint);
+            // Negated, because a loss is shown as a decrease.
+            this.LostDecoPointText = this.ChangeValueText(-this.LostDecoPoint);
+
             return this.IsSuccess;
         }
 
@@ -593,6 +722,9 @@
 			this.m_PrevDecoPoint = RsGlobalUserMgr.Get.MyData.Profile.ServerDecoInfo.maxDecoPoint - RsGlobalUserMgr.Get.MyData.Profile.WrongPositionPenaltyPoint;
 			this.m_NextDecoPenalty = 0;
 			this.m_NextDecoPoint = 0;
+			this.m_FurnitureDecoPoint = 0;
+			this.m_FurnitureDecoLimit = 0;
+			this.m_LostDecoPoint = 0;
 
             HashSet<int> hashzone = new HashSet<int>();
             using (Dictionary<int,int>.Enumerator etor_zone = this.m_Roominfo.OpenZoneGroupIds.GetEnumerator()) {
@@ -653,10 +785,13 @@
                     skipped_deco_point += fo.ItemData.DecoPoint;
                 }
             }
+            this.m_FurnitureDecoPoint = skipped_deco_point;
+            this.m_FurnitureDecoLimit = this.m_Roominfo.MaxDeco;
             // Cap example: pieces worth 30 and 50 sum to 80; with a MaxDeco of 60, only 60 is
-            // added.
+            // added and the other 20 is kept as the lost points.
             if (this.m_Roominfo.MaxDeco < skipped_deco_point)
             {
+                this.m_LostDecoPoint = skipped_deco_point - this.m_Roominfo.MaxDeco;
                 skipped_deco_point = this.m_Roominfo.MaxDeco;
             }
 
